Side tabs always touch each other, because the side tab widget gives every tab zero margins. Let a screen choose a gap in pixels between neighbouring tabs, before or after the tabs are added, so they are easier to tell apart. Without a choice, the layout stays as it is.

AddView on SideTabWidget builds new layout params for every child, with height 0, weight 1 and margins of zero on all four sides. Whatever params the child brings are replaced, so a caller who puts a margin on a tab before adding it loses that margin without notice. The only way to get a gap today is to reach into the children's params after they are added, which every screen would have to repeat.

The widget already owns the margins, so I want the gap to be a property on it, TabSpacing, in pixels like the figures in the AddView comment. Keeping the margins that a child arrives with is the other obvious route, but it would change the result for any child that already carries some, and each caller would have to treat the first tab specially. A gap belongs between tabs, so it goes on top of every tab except the first, and nothing is added above the first or below the last.

Three tabs in 600 pixels get 200 each now. With the default of 0 the margins passed are still all zero, so that remains 200. With a spacing of 6 there are two gaps, 12 pixels in total, and the remaining 588 pixels split into 196 per tab. A single tab gets the full height whatever the spacing is. The comment in AddView explains the equal split by the 200 figure alone, so it has to mention the gaps too.

Tabs may already be in place when the spacing is chosen, so the setter also updates the top margin of the existing children from index 1 onward and asks for a new layout. The tab fragment creates SideTabContentView from a context, a name and an icon id, and that call is unaffected. A test should pin down the zero default, the first tab's zero top margin, and equal margins whether the spacing is set before or after adding tabs.

@@ -42,6 +42,26 @@
     /// </summary>
     public class SideTabWidget : TabWidget
     {
+        private int tabSpacing;
+
+        /// <summary>
+        /// Gap in pixels between neighbouring tabs. With the default of 0 the tabs touch.
+        /// </summary>
+        public int TabSpacing
+        {
+            get { return tabSpacing; }
+            set
+            {
+                tabSpacing = value;
+                // The first tab has no neighbour above it, so it keeps its margin.
+                for (int i = 1; i < ChildCount; i++)
+                {
+                    ((LinearLayout.LayoutParams)GetChildAt(i).LayoutParameters).TopMargin = value;
+                }
+                RequestLayout();
+            }
+        }
+
         public SideTabWidget(Android.Content.Context context)
             : base(context)
         {
@@ -62,10 +82,11 @@
         }
         public override void AddView(View child)
         {
-            // Height 0 with weight 1 splits the height equally, so three tabs in 600 pixels get
-            // 200 each. Any layout params the child already had are replaced.
+            // Height 0 with weight 1 splits the height left by the gaps equally, so three tabs in
+            // 600 pixels get 200 each, or 196 each with a TabSpacing of 6. Any layout params the
+            // child already had are replaced.
             var layoutParams = new LinearLayout.LayoutParams(ActionBar.LayoutParams.MatchParent, 0, 1);
-            layoutParams.SetMargins(0, 0, 0, 0);
+            layoutParams.SetMargins(0, ChildCount > 0 ? tabSpacing : 0, 0, 0);
             child.LayoutParameters = layoutParams;
             base.AddView(child);
         }
